Reading the channel pixel shifts back from XML does far more work than the data calls for. The time to load an attachment grows with the square of the number of entries, and an attachment that turns out to be malformed is turned away only after an exception has been thrown and swallowed. Loading should cost time proportional to the number of entries, and rejecting bad content should be cheap. Writing should not repeat per-number work either. The XML, the accepted input, the true or false result and the array left behind must all stay as they are.

The load loop in InitializeFromXML runs i from 0 to Count and fetches each child with AttachmentNode.ChildNodes[i]. That looks like array access, but an XmlNode does not keep its children in an array. They form a linked list, and the framework's node list for it answers an index by starting at the first child and stepping forward. Each ChildNodes access also gives a fresh list object, so nothing is remembered from one round to the next.

The sum is easy to do. With four children the indexer visits 1, 2, 3 and then 4 nodes, ten in all. With a hundred children it visits 5050 nodes to read a hundred points. A typical attachment probably has few channels, so I do not expect a dramatic gain for one small image, but the cost is pure waste and it repeats for every attachment that is loaded.

The cure is to follow the list the way it is built: take FirstChild once and move on with NextSibling, which is a constant-time step. A hundred children then take a hundred steps. I keep the single read of ChildNodes.Count, which is one more pass, because the array has to be sized before parsing starts. Collecting points into a growing list would save that pass, but the array left behind after a failure would then have a different length.

That leftover state deserves care. Today the field is replaced by a new array of Count points before anything is parsed, and a failure leaves it partly filled while the method returns false. The filter wheel module tests PixelShiftArray.Length for zero and allocates one point per channel only in that case, so the length after a failed load can steer what a caller does next. I therefore keep the allocation where it is and fill the field's array directly instead of a temporary one.

The second cost is on the rejection path. A child that is not an element, such as a comment, fails the cast, and a missing or unreadable coordinate makes int.Parse throw. Both exceptions end in the bare catch and become false. Throwing costs vastly more than parsing two integers, only to deliver a boolean. A small private method, ReadPixelShift, can give that answer directly: it uses "as" for the element test and int.TryParse for the numbers, and returns false on the first problem.

The accepted input must not shift by accident. int.Parse with only a string uses NumberStyles.Integer and the current culture's number format, so I pass exactly those to TryParse. An empty string, letters and a value too large for an int are all refused by both. The element name goes unchecked today and stays unchecked, since tightening that would reject content that loads now.

Passing the format explicitly also lets me look it up once per call. The parameterless forms of parsing and formatting fetch the current NumberFormatInfo for every number, which is two lookups per point. The same applies in ToXML, where Elem.X.ToString() and Elem.Y.ToString() each do it again. Taking NumberFormatInfo.CurrentInfo before the loop gives the same text, because it is the very object those calls would use. This is a small saving next to the indexing, but it costs one line on each side. I do not go over to the invariant culture, tempting as it is for a file format, because that could alter what is written or read under some cultures.

Beyond that, ToXML is already linear: it creates an element, sets two attributes and appends it, once per point. I considered cloning a prepared element or reusing the strings of equal neighbours, but both add machinery for little return, so the structure there stays. Keeping the foreach also means a null array behaves on writing as it does now.

Two inputs show the intent. For one child with x="3" and y="-2", the present code parses both and stores Point(3, -2), returning true; the new code gives the same point and the same true. For a child with x="3" and y="abc", the present code assigns X, then throws on Y, so the entry is left as (3, 0) and the result is false. To match that, the helper takes the point by reference and stores X before it looks at y, so the entry is again (3, 0) with false, only without an exception.

An attachment node with no children needs a look as well. Count is 0, the present loop body never runs and the method reports success with an empty array. In the new form success means that the index has reached Count, which holds at once for zero, and the null FirstChild is never touched. I leave the try and its bare catch in place, so anything unexpected still ends as false, though ordinary bad content no longer goes that way. The comments that explain failure through the cast and int.Parse have to be reworded, since they would otherwise be false.

Tests should pin the results, not the timing. I would check a round trip with several points including negatives and zeros, the empty attachment, a comment between two valid children, a missing attribute, and an out-of-range number, each time looking at both the return value and the full array, including its length and the entries after the bad one. A child with an unfamiliar element name should still load. Linear growth is better confirmed once with a large generated attachment than asserted in a test that depends on the machine.

@@ -3,10 +3,14 @@
  * the array from the "x" and "y" attributes of the child elements. ToXML writes one "PixelShift"
  * child per entry under the node from CreateAttachmentNode. Both paths and the PixelShiftArray
  * property share the same array, which starts empty.
+ *
+ * Reading counts the children once and then follows their sibling links, so the cost of both
+ * paths grows in proportion to the number of entries.
  */
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using TaldeVel;
 
 namespace CommonDataStructures.Attachments
@@ -43,23 +47,24 @@
 				try 
 				{
 					int Count = AttachmentNode.ChildNodes.Count;
-					// The array is replaced before parsing. If parsing fails, it stays partly
-					// filled while the method returns false. The element names are not checked,
-					// and a non-element child node fails the cast, which the catch turns into
-					// false.
+					// The array is replaced before parsing. If a child is rejected, it stays
+					// partly filled while the method returns false.
 					m_PixelShiftArray = new Point[Count];
 
-					for(int i = 0; i < Count; i++)
+					// Indexing ChildNodes searches from the first child on every access, so the
+					// children are followed through their sibling links instead.
+					NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
+					XmlNode ChildNode = AttachmentNode.FirstChild;
+					int i = 0;
+
+					while(i < Count && ReadPixelShift(ChildNode, Format, ref m_PixelShiftArray[i]))
 					{
-						XmlElement PixelShiftNode = (XmlElement)(AttachmentNode.ChildNodes[i]);
-
-						// A missing attribute gives an empty string, which int.Parse rejects. For
-						// example, x="3" y="-2" becomes Point(3, -2).
-						m_PixelShiftArray[i].X = int.Parse(PixelShiftNode.GetAttribute("x"));
-						m_PixelShiftArray[i].Y = int.Parse(PixelShiftNode.GetAttribute("y"));
+						ChildNode = ChildNode.NextSibling;
+						i++;
 					}
 
-					bSuccess = true;
+					// Also true for an attachment without children, which gives an empty array.
+					bSuccess = (i == Count);
 				}
 				catch
 				{
@@ -71,17 +76,53 @@
 
 		//--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Reads the pixel shift stored in one child node, without throwing on bad content
+		/// </summary>
+		/// <returns>false if the node is not an element or a coordinate is not an integer</returns>
+		private static bool ReadPixelShift(XmlNode ChildNode, NumberFormatInfo Format, ref Point PixelShift)
+		{
+			// The element name is not checked.
+			XmlElement PixelShiftNode = ChildNode as XmlElement;
+			if (PixelShiftNode == null)
+			{
+				return false;
+			}
+
+			// A missing attribute gives an empty string, which int.TryParse rejects. For
+			// example, x="3" y="-2" becomes Point(3, -2). X is stored before y is read, so it
+			// stays set if only y is bad.
+			int Value;
+			if (!int.TryParse(PixelShiftNode.GetAttribute("x"), NumberStyles.Integer, Format, out Value))
+			{
+				return false;
+			}
+			PixelShift.X = Value;
+
+			if (!int.TryParse(PixelShiftNode.GetAttribute("y"), NumberStyles.Integer, Format, out Value))
+			{
+				return false;
+			}
+			PixelShift.Y = Value;
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
+
 		public override XmlElement ToXML()
 		{
 			XmlElement AttachmentNode = CreateAttachmentNode();
 			// New elements must come from the node's own document, or AppendChild rejects them.
 			XmlDocument Doc = AttachmentNode.OwnerDocument;
+			// Looked up once here instead of once for every number written.
+			NumberFormatInfo Format = NumberFormatInfo.CurrentInfo;
 
 			foreach(Point Elem in m_PixelShiftArray)
 			{
 				XmlElement PixelShiftNode = Doc.CreateElement("PixelShift");
-				PixelShiftNode.SetAttribute("x", Elem.X.ToString());
-				PixelShiftNode.SetAttribute("y", Elem.Y.ToString());
+				PixelShiftNode.SetAttribute("x", Elem.X.ToString(Format));
+				PixelShiftNode.SetAttribute("y", Elem.Y.ToString(Format));
 
 				AttachmentNode.AppendChild(PixelShiftNode);
 			}
